Building 3D button faces is very slow. For every pixel of every outline pass, the routine reads the canvas up to a dozen times to test neighbours. In glass mode it also reads the source canvas. When a progress bar is attached, it processes the whole message queue after every single pixel. On any real button image the editor stalls for a long time. The faces should be generated far faster, producing exactly the same up, down and disabled bitmaps. Progress and stop requests should keep working, and stop requests only need to be honoured once per row instead of once per pixel.

ZALNETORDrawButton3D grows an outline around the source image in BevelWidth + 2 passes. At the start of each pass it copies DownB into the Work bitmap. It then walks every pixel of Work and, for each one that is not TransparentCl, runs a series of neighbour tests. There is a bottom test, a bottom-right corner test, a right test, top and left tests, and an upper-left corner test. Each test calls Work.Canvas.get_Pixels on one to five neighbouring points. A single filled pixel can therefore cost close to twenty canvas reads. Each of those reads is a GDI round trip, not an array lookup.

The glass tests are another cost. The top and left edge tests each add a read of ASrcBitmap.Canvas whenever OpaqueGlass is set. The routine reads the same unchanging source again in every pass.

Progress adds the largest overhead of all. When aProgBar is not null, Application.ProcessMessages runs after every pixel, transparent or not. It sits inside the i loop, after the pixel's if block.

Take the 20 x 10 source with BevelWidth 3 that the summary uses. The faces are 26 x 16, so one pass visits 416 pixels, and five passes make 2080 iterations. That means 2080 message-loop runs plus several thousand canvas reads, for a button that small. Larger images grow with area times passes.

The work has a structure that allows a much cheaper approach. Within one pass the tests only ever ask a single question of Work: is this point TransparentCl or not? They never ask which colour a pixel has. Work is a frozen snapshot, because writes go to DownB, DisabledB and DownB2 and never to Work. So I can read DownB once per pass into a boolean grid that is true where the pixel equals TransparentCl. Every neighbour test then becomes an array lookup. This keeps the property the snapshot exists for: pixels painted earlier in the pass are not seen until the next pass. The Work bitmap itself becomes unnecessary, along with its per-pass Assign.

The glass tests only ask whether a source pixel equals TransparentGlassColor. ASrcBitmap is never written, so that grid can be built once, before the passes, and only when OpaqueGlass is set. It has to be read from ASrcBitmap, not from SrcB. The existing tests deliberately look at the original source rather than at the checkerboarded copy, and I keep that.

The subtle part is out-of-range points. The tests freely reach outside the bitmap, for example i - 1 at column 0 and j + 1 on the last row. The glass tests index ASrcBitmap with i - BevelWidth, which is negative across the whole padding band. A canvas read outside the bitmap probably returns the invalid-colour value. That value never equals TransparentCl or TransparentGlassColor, so such points behave as "not transparent". The lookup helper must therefore answer false for any coordinate outside the grid, never throw, and never clamp.

With that rule, every `== TransparentCl` becomes a true lookup and every `!= TransparentCl` becomes its negation, both inside and outside the bitmap. The glass condition `!OpaqueGlass || get_Pixels(...) != TransparentGlassColor` becomes `!OpaqueGlass || !lookup(...)`. The short-circuit means the glass grid, which is left null when OpaqueGlass is false, is never touched in that case. The one residual assumption is that TransparentCl is an ordinary colour and not that invalid value, which is probably always so.

I considered reading pixels through scan lines instead of get_Pixels. That would depend on pixel format and on how the .NET port exposes scan-line memory. Building the grid through get_Pixels reuses a call the file already makes and keeps the colour comparison identical. It already cuts the cost to one canvas read per pixel per pass. For the 26 x 16 case that is 416 reads per pass, 2080 in total, plus 200 reads for the glass grid. I also leave the writes as set_Pixels. They happen only on the outline ring and are not the bottleneck.

For progress, I move the ProcessMessages call, the stop check and the position update out of the pixel loop to the end of each row. The step value only depends on tw and j, so the bar receives the same sequence of positions. Take the documented example of BevelWidth 2 and height 10: pass 3, row 0 still gives (2*10 + 0) / (4*10) * 100 = 50. That value is now posted once, after row 0, instead of being recomputed for each pixel in the row. For the 26 x 16 case the message loop runs 16 × 5 = 80 times instead of 2080. The end of each row is one of the points where the old code already checked, so a stop still leaves the output bitmaps untouched.

Stop requests are now seen a row later at worst. The task accepts this, and the header comment that says the flag is polled between pixels has to say rows. One small edge case also changes. A zero-width image used to skip polling entirely, because its rows had no pixels. It now polls once per row, which is harmless.

Some bookkeeping follows from removing Work. Its declaration and creation go, and both Free sequences, the stop path and the final one, drop Work.Free. The stop comment must then say five work bitmaps. The loop bounds and the progress formula used Work.Width and Work.Height. They switch to W and H, read from DownB once after it is sized, since no pass resizes DownB. The guard `i < Work.Width && j < Work.Height` was always true inside the loops, so only `tw < (BevelWidth + 2)` needs to remain. The comments describing the snapshot have to describe the mask instead.

A test should pin down that the three output bitmaps are pixel-for-pixel identical to what the current code produces. It should cover several source shapes, BevelWidth values 1 to 3, and both glass settings. It should include shapes touching the image border, where the out-of-range rule matters. A second test should set FDoTerminate with a progress bar attached and check two things: the call returns false, and the output bitmaps keep their previous contents.

@@ -1,11 +1,11 @@
 /*
  * Renders button and caption bitmaps: one routine paints a caption's text onto a silver bitmap
  * sized to fit it, and another grows outlines around a source image to build raised, pressed and
- * dithered disabled faces. The outline routine runs BevelWidth + 2 passes, each reading a snapshot
- * of the growing image and painting one ring further out. In glass mode it first calls the
- * semi-transparency helper to turn one color into a checkerboard. FDoTerminate is shared state:
- * the outline routine polls it between pixels while reporting progress, and ResetTerminateRequest
- * clears it.
+ * dithered disabled faces. The outline routine runs BevelWidth + 2 passes, each reading the
+ * growing image once into a mask of its transparent pixels and painting one ring further out. In
+ * glass mode it first calls the semi-transparency helper to turn one color into a checkerboard.
+ * FDoTerminate is shared state: the outline routine polls it between pixel rows while reporting
+ * progress, and ResetTerminateRequest clears it.
  */
 using System;
 using Borland.Delphi;
@@ -85,7 +85,9 @@
       bool Result = false;
       bool True = true;
       int i, j;
-      Borland.Vcl.Graphics.TBitmap Work;
+      bool[,] Transp;
+      bool[,] GlassMask = null;
+      int W, H;
       int tw; 
       Borland.Vcl.Graphics.TBitmap UpB, SrcB, DownB, DownB2, DisabledB;
       bool DoProgress = false;
@@ -102,7 +104,9 @@
       DownB = new Borland.Vcl.Graphics.TBitmap();
       DownB2 = new Borland.Vcl.Graphics.TBitmap();
       DisabledB = new Borland.Vcl.Graphics.TBitmap();
-      Work = new Borland.Vcl.Graphics.TBitmap();
+      // The glass tests look at ASrcBitmap itself, which never changes, so its TransparentGlassColor
+      // pixels are read once here instead of once per test in every pass.
+      if (OpaqueGlass == True) GlassMask = ZALNETORColorMask(ASrcBitmap, TransparentGlassColor);
       UpB.Assign(SrcB);
       DownB.Assign(SrcB);
       DownB2.Assign(SrcB);
@@ -125,28 +129,32 @@
       DownB2.Canvas.Rectangle(0, 0, DownB2.Width, DownB2.Height);
       DownB2.Canvas.Draw(BevelWidth+1, BevelWidth+1, SrcB);
       DisabledB.Assign(DownB);
-      // Each pass reads Work, a snapshot of DownB, and paints into DownB, DisabledB and DownB2.
-      // Pixels painted in one pass are no longer TransparentCl in the next snapshot, so the
-      // outline moves one pixel outward per pass. Passes 1 to BevelWidth use LightCl and ShadowCl,
-      // and pass BevelWidth + 1 uses BevelCl. Pass BevelWidth + 2 paints BevelCl only into DownB2,
-      // from the top, left and corner tests.
+      // The passes never resize DownB, so its size is read once for the loops and the progress.
+      W = DownB.Width;
+      H = DownB.Height;
+      // Each pass reads DownB once into Transp, a mask of its TransparentCl pixels, and paints into
+      // DownB, DisabledB and DownB2. Pixels painted in one pass are no longer TransparentCl in the
+      // next mask, so the outline moves one pixel outward per pass. Passes 1 to BevelWidth use
+      // LightCl and ShadowCl, and pass BevelWidth + 1 uses BevelCl. Pass BevelWidth + 2 paints
+      // BevelCl only into DownB2, from the top, left and corner tests.
       for (tw = 1; tw <= (BevelWidth + 2); tw++)
       {
-        // Testing a copy keeps pixels painted earlier in this pass from being tested again in the
-        // same pass.
-        Work.Assign(DownB);
-        for (j = 0; j <= (Work.Height - 1); j++)
+        // Testing the mask keeps pixels painted earlier in this pass from being tested again in
+        // the same pass, and every neighbor test reads an array instead of the canvas. Points
+        // outside the bitmap count as not transparent.
+        Transp = ZALNETORColorMask(DownB, TransparentCl);
+        for (j = 0; j <= (H - 1); j++)
         {
-          for (i = 0; i <= (Work.Width - 1); i++)
+          for (i = 0; i <= (W - 1); i++)
           {
-            if (Work.Canvas.get_Pixels(i, j) != TransparentCl)
+            if (!ZALNETORMaskAt(Transp, i, j))
             {
-              if (i < Work.Width && j < Work.Height && tw < (BevelWidth + 2))
+              if (tw < (BevelWidth + 2))
               {
                 // This test and the next two cover the bottom and right edges. DownB and DisabledB
                 // get ShadowCl there, or BevelCl on pass BevelWidth + 1, while DownB2 gets
                 // LightCl, which gives the pressed face the reverse shading.
-                if (Work.Canvas.get_Pixels(i, j + 1) == TransparentCl && Work.Canvas.get_Pixels(i - 1, j + 1) == TransparentCl)
+                if (ZALNETORMaskAt(Transp, i, j + 1) && ZALNETORMaskAt(Transp, i - 1, j + 1))
                 {
                   if (tw < (BevelWidth + 1))
                   {
@@ -160,7 +168,7 @@
                     DisabledB.Canvas.set_Pixels(i - 1, j + 1, BevelCl);
                   }
                 }
-                if (Work.Canvas.get_Pixels(i - 1, j) != TransparentCl && Work.Canvas.get_Pixels(i, j - 1) != TransparentCl && Work.Canvas.get_Pixels(i + 1, j + 1) == TransparentCl && Work.Canvas.get_Pixels(i, j + 1) == TransparentCl && Work.Canvas.get_Pixels(i + 1, j) == TransparentCl)
+                if (!ZALNETORMaskAt(Transp, i - 1, j) && !ZALNETORMaskAt(Transp, i, j - 1) && ZALNETORMaskAt(Transp, i + 1, j + 1) && ZALNETORMaskAt(Transp, i, j + 1) && ZALNETORMaskAt(Transp, i + 1, j))
                 {
                   if (tw < (BevelWidth + 1))
                   {
@@ -184,7 +192,7 @@
                     DisabledB.Canvas.set_Pixels(i + 1, j, BevelCl);
                   }
                 }
-                if (Work.Canvas.get_Pixels(i + 1, j) == TransparentCl && Work.Canvas.get_Pixels(i + 1, j - 1) == TransparentCl)
+                if (ZALNETORMaskAt(Transp, i + 1, j) && ZALNETORMaskAt(Transp, i + 1, j - 1))
                 {
                   if (tw < (BevelWidth + 1))
                   {
@@ -201,9 +209,9 @@
               }
               // Top edge: DownB and DisabledB get LightCl and DownB2 gets ShadowCl. In glass mode
               // the highlight is skipped where the source pixel above is TransparentGlassColor;
-              // subtracting BevelWidth undoes the padding to find that pixel.
-              if (j > 0 && Work.Canvas.get_Pixels(i, j - 1) == TransparentCl)
-                if (!OpaqueGlass || ASrcBitmap.Canvas.get_Pixels(i - BevelWidth, j - BevelWidth - 1) != TransparentGlassColor)
+              // subtracting BevelWidth undoes the padding to find that pixel in GlassMask.
+              if (j > 0 && ZALNETORMaskAt(Transp, i, j - 1))
+                if (!OpaqueGlass || !ZALNETORMaskAt(GlassMask, i - BevelWidth, j - BevelWidth - 1))
                 {
                   if (tw < (BevelWidth + 1))
                   {
@@ -222,8 +230,8 @@
                 }
               // Left edge, handled like the top edge, with the glass test looking one pixel to the
               // left in source coordinates.
-              if (i > 0 && Work.Canvas.get_Pixels(i - 1, j) == TransparentCl)
-                if (!OpaqueGlass || ASrcBitmap.Canvas.get_Pixels(i - BevelWidth - 1, j - BevelWidth) != TransparentGlassColor)
+              if (i > 0 && ZALNETORMaskAt(Transp, i - 1, j))
+                if (!OpaqueGlass || !ZALNETORMaskAt(GlassMask, i - BevelWidth - 1, j - BevelWidth))
                 {
                   if (tw < (BevelWidth + 1))
                   {
@@ -243,7 +251,7 @@
               // Upper-left outer corner, where the pixels to the right and below are filled but
               // the three neighbors above and to the left are not. It fills the three corner
               // pixels so that the diagonal gets the same shading as the straight edges.
-              if (i > 0 && j > 0 && Work.Canvas.get_Pixels(i + 1, j) != TransparentCl && Work.Canvas.get_Pixels(i, j + 1) != TransparentCl && Work.Canvas.get_Pixels(i - 1, j - 1) == TransparentCl && Work.Canvas.get_Pixels(i, j - 1) == TransparentCl && Work.Canvas.get_Pixels(i - 1, j) == TransparentCl)
+              if (i > 0 && j > 0 && !ZALNETORMaskAt(Transp, i + 1, j) && !ZALNETORMaskAt(Transp, i, j + 1) && ZALNETORMaskAt(Transp, i - 1, j - 1) && ZALNETORMaskAt(Transp, i, j - 1) && ZALNETORMaskAt(Transp, i - 1, j))
               {
                 if (tw < (BevelWidth + 1))
                 {
@@ -283,32 +291,31 @@
               // even, such as at (1,0) or (0,1), which dithers the shape.
               if (tw == 1 && (((i % 2) == 0) ^ ((j % 2) == 0))) DisabledB.Canvas.set_Pixels(i, j, DisabledCl);
             }
-            // With a progress bar, pending messages are processed after every pixel, so queued
-            // input runs before the flag is checked.
-            if (DoProgress)
+          }
+          // With a progress bar, pending messages are processed once per row, after its last
+          // pixel, so queued input runs before the flag is checked.
+          if (DoProgress)
+          {
+            Borland.Vcl.Forms.Unit.Application.ProcessMessages();
+            if (FDoTerminate)
             {
-              Borland.Vcl.Forms.Unit.Application.ProcessMessages();
-              if (FDoTerminate)
-              {
-                // A stop request frees all six work bitmaps and returns at once, before any output
-                // bitmap is assigned.
-                UpB.Free();
-                SrcB.Free();
-                DownB.Free();
-                DownB2.Free();
-                DisabledB.Free();
-                Work.Free();
-                return Result;
-              }
-              // Gives the percent of pixel rows done across all passes: with BevelWidth 2 and a
-              // height of 10, pass 3 at row 0 gives (2*10 + 0) / (4*10) * 100 = 50. The bar is
-              // updated only when this integer changes.
-              Step = Convert.ToInt32((Math.Round(((double)((tw - 1) * Work.Height + j))) / (double)((BevelWidth + 2) * Work.Height)) * 100);
-              if (LasProgress != Step)
-              {
-                LasProgress = Step;
-                aProgBar.Position = (TLMDPercent)LasProgress;
-              }
+              // A stop request frees all five work bitmaps and returns at once, before any output
+              // bitmap is assigned.
+              UpB.Free();
+              SrcB.Free();
+              DownB.Free();
+              DownB2.Free();
+              DisabledB.Free();
+              return Result;
+            }
+            // Gives the percent of pixel rows done across all passes: with BevelWidth 2 and a
+            // height of 10, pass 3 at row 0 gives (2*10 + 0) / (4*10) * 100 = 50. The bar is
+            // updated only when this integer changes.
+            Step = Convert.ToInt32((Math.Round(((double)((tw - 1) * H + j))) / (double)((BevelWidth + 2) * H)) * 100);
+            if (LasProgress != Step)
+            {
+              LasProgress = Step;
+              aProgBar.Position = (TLMDPercent)LasProgress;
             }
           }
         }
@@ -325,7 +332,6 @@
           DownB.Free();
           DownB2.Free();
           DisabledB.Free();
-          Work.Free();
         }
       }
       return Result;
@@ -363,6 +369,32 @@
       SrcSemi.Free();
       return Result;
     }
+    /// <summary>
+    /// Reads ABitmap once and returns a grid indexed [x, y] that is true where the pixel equals
+    /// AColor. ZALNETORDrawButton3D tests neighbors in this grid instead of on the canvas.
+    /// </summary>
+    private static bool[,] ZALNETORColorMask(Borland.Vcl.Graphics.TBitmap ABitmap, Borland.Vcl.Graphics.TColor AColor)
+    {
+      int i, j;
+      bool[,] Result = new bool[ABitmap.Width, ABitmap.Height];
+      for (j = 0; j <= (ABitmap.Height - 1); j++)
+      {
+        for (i = 0; i <= (ABitmap.Width - 1); i++)
+          Result[i, j] = (ABitmap.Canvas.get_Pixels(i, j) == AColor);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the grid value at x, y, or false for any point outside the grid, so points beyond
+    /// the bitmap never match the masked color.
+    /// </summary>
+    private static bool ZALNETORMaskAt(bool[,] AMask, int x, int y)
+    {
+      if (x < 0 || y < 0 || x >= AMask.GetLength(0) || y >= AMask.GetLength(1)) return false;
+      return AMask[x, y];
+    }
+
     #region Unit Initialization
     /// <summary>
     /// Clears the stop request; the static constructor calls it. ZALNETORDrawButton3D never resets
